Large negative distances, such as the gap to a rider behind, are shown with a different precision than positive distances of the same size. A distance and its negative should be displayed with the same number of decimals, in kilometers and in miles, so that gaps read consistently.

Once a distance is in kilometers or miles, the precision is picked by comparing the signed value with an upper bound: `kilometers < BigKilometersBound`, `miles < BigMilesBound`, and in the variant with caller-supplied formatters `km < 10` and `miles < 10`. Every negative number is below those bounds, so a negative distance always takes the fine-grained formatter, however large it is. This is a realistic input: the detailed riders item passes a `distanceDifference` to `FormatDistanceParts`, and a difference can probably go either way.

Take -1234.5 km without an explicit precision. Today -1234.5 is below the bound of 1000, so `KilometresFormatter` is used and two decimals appear, while +1234.5 km gets `BigKilometersFormatter` and none. With the comparison made on `Math.Abs(kilometers)`, 1234.5 is not below 1000 and both signs drop the decimals. Likewise -12.4 km goes to `kilometersShort` today although 12.4 km goes to `kilometersLong`; afterwards both go to `kilometersLong`.

I take the absolute value only inside the four comparisons and keep passing the signed number to the formatter, so the minus sign is not lost. Taking the absolute value earlier would force me to put the sign back into the text by hand, which is easy to get wrong around zero or rounding. The bounds themselves stay where they are, and they stay exclusive: exactly -1000 km or -10 km now behaves like its positive counterpart and takes the coarser formatter. For zero and positive values `Math.Abs` changes nothing, so their output is the same as before. The `floor` flag still travels with whichever formatter is chosen, so a large negative value with flooring on is now probably cut at whole units instead of at two decimals.

The summary of the variant with long and short formatters describes its limit as 10 km or 10 miles without mentioning sign, so I state there that the magnitude decides. Tests should pair each value with its negative in both unit systems: just under, exactly at and above 1000 for the default formatters, and the same around 10 for the supplied ones, checking that the decimals match and that the minus sign survives.

@@ -231,8 +231,8 @@
                         else
                         {
                             // Without an explicit precision, 1.5 km uses two decimals and 1234.5
-                            // km uses none.
-                            return (kilometers < BigKilometersBound
+                            // km uses none. The magnitude decides, so -1234.5 km uses none either.
+                            return (Math.Abs(kilometers) < BigKilometersBound
                                     ? FormatParts(KilometresFormatter, kilometers, floor)
                                     : FormatParts(BigKilometersFormatter, kilometers, floor)
                             );
@@ -262,7 +262,8 @@
                         }
                         else
                         {
-                            return (miles < BigMilesBound
+                            // As with kilometers, the sign does not affect the precision.
+                            return (Math.Abs(miles) < BigMilesBound
                                     ? FormatParts(MilesFormatter, miles, floor)
                                     : FormatParts(BigMilesFormatter, miles, floor)
                             );
@@ -373,8 +374,9 @@
 
         /// <summary>
         /// Variant in which the caller supplies the kilometer and mile formatters. The Short pair
-        /// is used below 10 km or 10 miles and the Long pair from 10 up. Meters and feet still use
-        /// the shared zero-decimal formatters, and there is no floor option.
+        /// is used below 10 km or 10 miles and the Long pair from 10 up, judged by absolute value
+        /// so that negative distances match positive ones. Meters and feet still use the shared
+        /// zero-decimal formatters, and there is no floor option.
         /// </summary>
         public static (string, string) FormatDistanceParts(double meters, UnitSystem unitSystem,
             UnitsFormatter kilometersLong, UnitsFormatter kilometersShort,
@@ -390,8 +392,9 @@
                     else
                     {
                         var km = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
-                        // Example: 7.3 km goes to kilometersShort and 12.4 km to kilometersLong.
-                        return (km < 10
+                        // Example: 7.3 km goes to kilometersShort, while 12.4 km and -12.4 km go
+                        // to kilometersLong.
+                        return (Math.Abs(km) < 10
                                 ? kilometersShort.FormatParts(km)
                                 : kilometersLong.FormatParts(km)
                         );
@@ -406,7 +409,7 @@
                     else
                     {
                         var miles = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
-                        return (miles < 10
+                        return (Math.Abs(miles) < 10
                                 ? milesShort.FormatParts(miles)
                                 : milesLong.FormatParts(miles)
                         );
